The Sheet To NManifold component is marked experimental and tells users to always verify its output, but it gives them no way to do that inside the definition. Users have to bake the brep and inspect it by hand. The component should also report whether the converted brep passes Rhino's validity check, and explain why when it does not. Downstream logic can then filter or flag bad results automatically.

Today the component reads a sheet and a side index, calls `SheetToNM.Convert`, and writes the result to its single "Brep" output. It tells the user the output may be imprecise and should be verified before production use. Its only signals are remarks, which appear whether or not the geometry is actually broken. An invalid brep goes out through the output silently. The user only notices when something later in the graph fails or when they bake and check the geometry manually.

The most direct fix is to use Rhino's own validity check on the converted brep and expose the result. I plan to add two outputs after the existing one: a boolean "Valid" and a text "Validity Log". The log carries the explanation that `Brep.IsValidWithLog` produces. I also want a warning on the component whenever the result is invalid, so the problem shows on the canvas even when nobody reads the new outputs.

I considered running the validity check inside `SheetToNM.Convert` and throwing on failure. I rejected that because the existing catch block would then turn every slightly bad result into an error with no output. For an experimental converter, users may still want imperfect geometry. I also considered a boolean input that switches the check on or off. That adds another parameter to wire for little gain, since the check is cheap next to the conversion itself. Putting both new outputs after index 0 keeps existing wiring to "Brep" intact. The remark texts and the error messages stay exactly as they are.

I cast the result with `as Brep` rather than assuming its type. If the conversion yields nothing, the outputs read false with a short log saying no brep was produced, and the warning still fires. The early returns and the exception path remain unchanged. On those paths the new outputs are simply not set, just like the existing brep output. A test should cover three cases: a simple sheet that converts cleanly, a case where the converter returns null, and a conversion that throws. The clean sheet should give Valid true and no warning. The null result should give Valid false with the "No brep was produced." log. The throwing case should leave all outputs empty with only the exception error.

Take a flat sheet with one bend. Today the component outputs the brep, shows the two remarks, and nothing else. Afterwards it outputs the same brep plus Valid true and an empty log, because `IsValidWithLog` reports nothing for a valid brep. Now take a sheet with an irregular bend edge that yields a brep with, say, a bad trim. Today it looks identical to the good case. Afterwards Valid is false, the log holds Rhino's description of the defect, and the component shows "The resulting brep is not valid. See the validity log output for details." as a warning.

@@ -26,6 +26,8 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
         pManager.AddBrepParameter("Brep", "B", "The resulting none-manifold brep", GH_ParamAccess.item);
+        pManager.AddBooleanParameter("Valid", "V", "True if the resulting brep passes Rhino's validity check", GH_ParamAccess.item);
+        pManager.AddTextParameter("Validity Log", "L", "Details reported by the validity check when the brep is not valid", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,6 +62,30 @@
 
             var resultBrep = SheetToNM.Convert(sheet, sideIndex);
             DA.SetData(0, resultBrep);
+
+            // Report whether the converted brep passes Rhino's validity check, so downstream
+            // logic can react without baking and inspecting the geometry by hand.
+            var brep = resultBrep as Brep;
+            bool isValid;
+            string validityLog;
+            if (brep == null)
+            {
+                isValid = false;
+                validityLog = "No brep was produced.";
+            }
+            else
+            {
+                isValid = brep.IsValidWithLog(out validityLog);
+            }
+
+            DA.SetData(1, isValid);
+            DA.SetData(2, validityLog);
+
+            if (!isValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The resulting brep is not valid. See the validity log output for details.");
+            }
         }
         catch (Exception ex)
         {
